Folders in the asset library tree can be wired as the library root instead of as their own row, so a drop aimed at a folder may be handled as a drop on the root. The behavior decides between a tree row target and the root target at the moment it is attached. For elements built from the tree's item templates, that moment is usually before the element is placed in the visual tree, so no enclosing row can be found yet. The choice should be made once the element sits in its real place, and only once per element.

Right now `OnAttached` decides which target to build. It calls `AssociatedObject.FindVisualAncestor<TreeViewItem>()`. If that returns a row, it builds a `TreeViewItemDragTarget` for that row. Otherwise it assumes it sits on the library root and builds a `RootTreeViewDragTarget` for the element itself. The result goes into `_behavioralObject`. The summary says the target's handlers on the element also reference it, so whichever target is built decides how drops on that element behave from then on.

The weak point is when this happens. A behavior declared in XAML is attached while the element is being created from markup. For an element that lives in a tree item template, the template content is built before it is connected under its `TreeViewItem`. At that point the element has no visual parent, so the ancestor search almost certainly returns null. That walk is probably built on the visual tree helpers. The fallback branch then treats a folder row as the root. So the very case the first branch exists for is the one most likely to miss it.

Take a folder row whose template holds the behavior. Under the present lines, `OnAttached` runs with `parentTVIContainer` equal to null. `_behavioralObject` becomes a `RootTreeViewDragTarget` over that row's element. A drop onto the folder is then validated and handled as a root drop. Under the new lines, an element that is not yet loaded only subscribes to `Loaded`. When `Loaded` fires, the element is inside its `TreeViewItem`, the search returns that row, and a `TreeViewItemDragTarget` is built for it. The root library element is usually loaded later in the same way. At load time it has no `TreeViewItem` above it, so it still ends up with a `RootTreeViewDragTarget` as before.

The code itself suggests two other routes. One is to post the decision through the `Dispatcher` at a lower priority. The file already imports `System.Windows.Threading`. That guesses at timing, though, and still misfires if an item is realized later, for example under virtualization. The other is to redo the search each time a drag event arrives. That would mean reaching into the two target classes, which are defined elsewhere. Those classes do their own event wiring in their constructors, so that route belongs outside this class. Waiting for `Loaded` keeps the change inside this behavior and ties the decision to the element actually being in the tree. If `AssociatedObject.IsLoaded` is already true when the behavior attaches, for example when it is added from code, the decision is made at once as today.

There are a few edge cases. `Loaded` can fire again when an element leaves the tree and comes back, such as when a tree node collapses and expands or a container is recycled. Building a second target would double every handler on the element. So the handler unsubscribes itself on first use, and the creation step returns early when `_behavioralObject` is already set. If the behavior is detached before the element ever loads, the pending `Loaded` subscription would otherwise keep the behavior alive and later wire a target on an element it no longer owns. So `OnDetaching` removes that subscription. I do not attempt to tear down an already built target, because the target classes expose nothing here for that. The decision logic moves into a private method, and its two branches are unchanged.

Nothing public changes. `IsValidDrag` and `IsValidLibraryDrag` keep their signatures and logic, so callers in the drag target classes still compile and behave the same. The summary comment on `OnAttached` is extended to say that the choice waits for load and why.

A test should attach the behavior to a template element in a tree item and check that a `TreeViewItemDragTarget` is created once the item is realized. A second test should attach it to an element outside any tree and check that a `RootTreeViewDragTarget` is created. A third should raise `Loaded` twice and check that only one target exists. A fourth should detach before load and check that no target is created afterwards.

@@ -25,10 +25,36 @@
         /// <summary>
         /// Inside a tree row, the row becomes the drop target. Anywhere else, the attached element
         /// is treated as the library root. The target is kept in a field, and its handlers on the
-        /// element also reference it.
+        /// element also reference it. The choice waits until the element is loaded, because an
+        /// element created from a template has no visual parents yet when the behavior attaches.
         /// </summary>
         protected override void OnAttached()
         {
+            if (AssociatedObject.IsLoaded)
+                CreateDragTarget();
+            else
+                AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+        }
+
+        protected override void OnDetaching()
+        {
+            // Drop a pending subscription so an element that never loaded does not get a target later
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            base.OnDetaching();
+        }
+
+        private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            CreateDragTarget();
+        }
+
+        private void CreateDragTarget()
+        {
+            // Only ever wire one target, even if the element is loaded again later
+            if (_behavioralObject != null)
+                return;
+
             // Try to see if this is attached to a child node of a Treeview
             var parentTVIContainer = AssociatedObject.FindVisualAncestor<TreeViewItem>();
 
